A message box stays open until somebody answers it, and the code that opened it waits just as long. If the user has walked away, work that could safely go ahead with a cautious answer stalls indefinitely.

A caller should be able to give a dialog a time limit in whole seconds and name the button that counts as pressed when it runs out. The user should see the remaining seconds in the caption. Naming a button the dialog does not offer, or a limit below one second, should be refused. Dialogs without a limit must behave exactly as today.

Today the only code in this view model that ends the dialog sits in the four button methods. Each one stores its MessageBoxResult and calls TryCloseAsync with a dialog result: true for OK and Yes, null for Cancel, false for No. Nothing in them runs without somebody choosing a button, so an unattended dialog has no way to finish by itself. That is the gap: the decision exists as data, but only a click can trigger it.

The home screen already opens a warning with OK and Cancel and keeps the nullable bool that ShowDialog hands back, so that flow sits still until the user returns. Whether it should get a limit is a separate decision for that caller. What I want here is the capability, opt-in, so that this call and every other one keeps its meaning unless somebody asks for the countdown.

The shape I settle on is a method, AnswerAfter, taking a number of seconds and the button to press. Two settable properties would match how the bootstrapper sets Width or TextWrapping after construction, but the two values only make sense together, and a pair of setters allows a limit without an answer. Further optional constructor parameters would lengthen a list that already carries five. One method lets me check both values at the same moment.

The checks matter because a timed answer stands in for a user's choice. If the dialog offers only Yes and No, having it report Cancel would give the caller a result that no click could produce. So the method compares the requested answer with CanOk, CanCancel, CanYes and CanNo, and throws an ArgumentException when the matching flag is false. None matches no flag, so it is refused too. Zero or negative seconds throw ArgumentOutOfRangeException instead of quietly meaning no limit.

The countdown should not begin when AnswerAfter is called, because the window does not exist yet and a slow start would eat into the user's time. I override OnViewLoaded and start a DispatcherTimer there. Creating the timer at that point also ties it to the dispatcher that runs the view, which would not be guaranteed if it were built together with the view model on some other thread. Its handler then runs on the UI thread and can change bound properties directly.

The timer ticks once a second and SecondsLeft holds what remains. While more than one second is left, a tick only lowers the number; otherwise it gives the answer. Take a limit of 10 with Cancel: the value starts at 10, nine ticks bring it down to 1, and the tenth tick closes the dialog. With a limit of 1 the very first tick answers. The user therefore never sees a zero, and the dialog closes after as many ticks as the caller asked for.

The user has to know this is happening. SecondsLeft raises change notification so a view can bind to it, but relying on that alone would leave the countdown invisible until the view is extended. The Caption getter therefore appends the number while it is positive. With the caption Warning and a limit of 10, the present getter returns Warning whatever happens, while the new one returns Warning (10), then Warning (9), and plain Warning again once the countdown is over. That assumes the view binds its title to Caption, which it probably does but which still has to be checked.

I could instead write the decorated text into Caption on every tick, but then the original would have to be kept somewhere and restored, and a caller setting a new caption meanwhile would have it overwritten. Computing the suffix in the getter leaves the backing field as the bare text, so the setter's ordinal comparison still compares like with like. The cost is that SecondsLeft has to raise a notification for Caption as well as for itself, which its setter does.

A timed answer must be indistinguishable from a click. If the tick handler repeated the pairing of results with dialog results, there would be two copies to keep in step. I move the pairing into one private method, Answer, which takes only the result: Cancel closes with null, and everything else closes with whether the result differs from No. OK and Yes thus give true and No gives false, precisely as now. The four public methods keep their names, since the view probably finds them by name.

Checking that against concrete calls: No today stores MessageBoxResult.No and passes false to TryCloseAsync; through Answer it stores the same value and passes the outcome of No differing from No, which is false. Yes stores Yes and passes true both before and after. For Cancel the null needs its own branch, because a plain comparison can only produce true or false, and folding it into false would lose the distinction the summary above these methods describes.

The other risk is a timer that outlives the dialog. If the user presses OK with three seconds left and the timer keeps running, a later tick could replace the stored OK with the timed answer and try to close a second time. Answer therefore stops the countdown before it does anything else. A window can also go away without any of the four methods, for instance through its close button, so I subscribe to the host window's Closed event and stop there too. In that case the result is left untouched.

I find the host with Window.GetWindow because the view handed to OnViewLoaded may be a window or a control placed inside one, and the call covers both. Stopping sets SecondsLeft back to zero as well as dropping the timer, so the caption returns to its bare form and a view model shown a second time does not start a countdown nobody requested. Whoever wants one for the next showing calls AnswerAfter again.

For a dialog that never gets a limit, SecondsLeft stays at its initial zero. OnViewLoaded then returns right after the base call, no timer is created, Caption returns its field, and StopCountdown finds nothing to stop and raises no notification. One limitation I accept and document is that AnswerAfter belongs before showing: called on a dialog whose view has already loaded, it would display a number that never moves. Since the dialog is modal to its caller, I think that is a fair rule.

Tests should pin the refusals first: Cancel on a YesNo dialog, None on any dialog, and zero seconds. Next, a limit of 10 on a dialog captioned Warning should make Caption read Warning (10) and raise notifications for both SecondsLeft and Caption, and calling Ok afterwards should leave OK stored and the caption bare. The ticking needs a running dispatcher: a one-second limit should close with the chosen answer, and closing the window early should leave the starting result in place.

@@ -6,9 +6,12 @@
  * that the window manager hands back to the caller. Read MessageBoxResult after the dialog returns
  * to learn the exact button; a window closed any other way keeps the result passed to the
  * constructor.
+ * A caller may also set a time limit with AnswerAfter. When it runs out, the dialog closes as if
+ * the chosen button had been pressed; until then the caption shows the remaining seconds.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Evtanix.GameLibraryOptimizer.Gui.Models;
 using Caliburn.Micro;
 using Screen = Caliburn.Micro.Screen;
@@ -54,6 +57,26 @@
         }
 
         /// <summary>
+        /// Makes the dialog answer itself after the given number of seconds. Call this before the
+        /// dialog is shown; the countdown starts once the view has loaded.
+        /// </summary>
+        public void AnswerAfter(int seconds, MessageBoxResult answer)
+        {
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds");
+            // Only a button the user could press may be chosen, so a caller never receives a
+            // result that the dialog does not offer.
+            bool offered = (answer == MessageBoxResult.OK && CanOk)
+                || (answer == MessageBoxResult.Cancel && CanCancel)
+                || (answer == MessageBoxResult.Yes && CanYes)
+                || (answer == MessageBoxResult.No && CanNo);
+            if (!offered)
+                throw new ArgumentException("The dialog does not offer this button.", "answer");
+            countdownAnswer = answer;
+            SecondsLeft = seconds;
+        }
+
+        /// <summary>
         /// Backing field for Width, which stays 350 until a caller sets another value.
         /// </summary>
         int width = 350;
@@ -75,7 +98,9 @@
 
         public string Caption
         {
-            get { return caption; }
+            // During a countdown the remaining seconds follow the caption, e.g. "Warning (10)".
+            // The field always holds the bare caption.
+            get { return secondsLeft > 0 ? caption + " (" + secondsLeft + ")" : caption; }
             set
             {
                 if (string.Equals(caption, value, StringComparison.Ordinal))
@@ -153,6 +178,24 @@
         }
         private bool hideCloseButton = false;
 
+        /// <summary>
+        /// Seconds until the dialog answers itself, or 0 when no countdown is pending.
+        /// </summary>
+        public int SecondsLeft
+        {
+            get { return secondsLeft; }
+            private set
+            {
+                if (secondsLeft == value)
+                    return;
+                secondsLeft = value;
+                NotifyOfPropertyChange("SecondsLeft");
+                // The caption includes the remaining seconds.
+                NotifyOfPropertyChange("Caption");
+            }
+        }
+        private int secondsLeft = 0;
+
         public MessageBoxImage MessageBoxImage
         {
             get { return messageBoxImage; }
@@ -219,6 +262,44 @@
             }
         }
         private TextWrapping textWrapping = TextWrapping.WrapWithOverflow;
+
+        private MessageBoxResult countdownAnswer;
+        private DispatcherTimer countdownTimer;
+
+        protected override void OnViewLoaded(object view)
+        {
+            base.OnViewLoaded(view);
+            if (SecondsLeft == 0)
+                return;
+            // The window can close without any button method running, and the timer must not
+            // outlive it.
+            Window window = Window.GetWindow((DependencyObject)view);
+            if (window != null)
+                window.Closed += (sender, e) => StopCountdown();
+            // Created here so that the timer belongs to the dispatcher that runs the view.
+            countdownTimer = new DispatcherTimer();
+            countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            countdownTimer.Tick += OnCountdownTick;
+            countdownTimer.Start();
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            if (SecondsLeft > 1)
+                SecondsLeft--;
+            else
+                Answer(countdownAnswer);
+        }
+
+        private void StopCountdown()
+        {
+            if (countdownTimer != null)
+            {
+                countdownTimer.Stop();
+                countdownTimer = null;
+            }
+            SecondsLeft = 0;
+        }
 
         /// <summary>
         /// OK and Yes close with true, No with false and Cancel with null. A caller that checks
@@ -227,24 +308,31 @@
         /// </summary>
         public void Ok()
         {
-            MessageBoxResult = MessageBoxResult.OK;
-            TryCloseAsync(true);
+            Answer(MessageBoxResult.OK);
         }
         public void Cancel()
         {
-            MessageBoxResult = MessageBoxResult.Cancel;
+            Answer(MessageBoxResult.Cancel);
+        }
+        public void Yes()
+        {
+            Answer(MessageBoxResult.Yes);
+        }
+        public void No()
+        {
+            Answer(MessageBoxResult.No);
+        }
+
+        // Shared by the buttons and the countdown, so a timed answer closes just like a click.
+        private void Answer(MessageBoxResult result)
+        {
+            StopCountdown();
+            MessageBoxResult = result;
             // Null leaves the dialog result unset rather than false.
-            TryCloseAsync(null);
-        }
-        public void Yes()
-        {
-            MessageBoxResult = MessageBoxResult.Yes;
-            TryCloseAsync(true);
-        }
-        public void No()
-        {
-            MessageBoxResult = MessageBoxResult.No;
-            TryCloseAsync(false);
+            if (result == MessageBoxResult.Cancel)
+                TryCloseAsync(null);
+            else
+                TryCloseAsync(result != MessageBoxResult.No);
         }
     }
 }
